The lotto platform opens as soon as the drawn numbers add up to the target, even if most of the six slots are still empty, so one lucky ball can solve the puzzle. Level designers need a per-machine choice to demand a full board; existing machines must behave as before.

After each ball the code compares _Answer with Answer and, on a match, calls SetMovementAuthorization(true) on the platform. Only after that does it walk PosAnswer and return at the first zero, so the full-board rule protects the achievement but never the platform. With Answer at 21, a single ball numbered 21 gives slots 21, 0, 0, 0, 0, 0 and a sum of 21. The platform is released on that first ball, while the achievement is rightly held back.

I want a public bool, RequireAllSlots, that is off by default, so a machine that does not set it keeps the release rule it has. Making the full board compulsory would be simpler, but it could break a level whose target is meant to be met with fewer balls. Simply moving the early return above the platform check would impose that same rule on everyone. Instead I run the scan first, keep its outcome in a local allFilled, and let both decisions read it. The achievement condition becomes allFilled together with a sum of 21, which is what the early return amounts to now, and the platform call still comes before it.

With the option on, the lone ball 21 leaves allFilled false and the platform stays locked. Balls 1 to 6 in order give slots 6, 5, 4, 3, 2, 1, a sum of 21 and no zero, so the platform opens with the option on or off. A ball numbered 0 still counts as an empty slot, because zero is the marker the scan already uses. The grant is still never withdrawn here, so a later ball that changes the sum does not lock the platform again. The header comment states the release rule, so it has to mention the option.

The existing puzzle test sets Answer to 21, expects a sum of 21 and an opened platform, and does not touch any such option, so it should keep passing. New tests should pin down the lone ball 21 with the option off, where the platform opens, and with it on, where it does not, plus a full board with the option on. A designer should also know that a target below 6 cannot be met by six positive numbers, so the option makes no sense there.

@@ -3,7 +3,8 @@
  * parsed as a number, and the flag set there is handled in the next Update. The number becomes the
  * newest of six records, the older ones shift along and the oldest drops off. Each record is drawn
  * as two digit sprites and their sum as three. The moving platform is released once the sum equals
- * Answer, and a sum of 21 with all six slots nonzero also sets a saved flag and unlocks an
+ * Answer (with RequireAllSlots set, only if no slot is zero either), and a sum of 21 with all six
+ * slots nonzero also sets a saved flag and unlocks an
  * achievement.
  */
 using MoreMountains.Tools;
@@ -33,6 +34,10 @@
         /// </summary>
         int[] PosAnswer = new int[6];
         public int Answer;
+        /// <summary>
+        /// If true, the platform is released only when all six slots are nonzero as well.
+        /// </summary>
+        public bool RequireAllSlots = false;
         public Transform MachinePos;
         public int _Answer;
         bool BallOn;
@@ -94,20 +99,21 @@
                     ResultNumber[2].sprite = NumberImg[int.Parse(_Answer.ToString().Substring(0, 1))];
                 }
 
+                bool allFilled = true;
+                for (i = 0; i < PosAnswer.Length; i++) {
+                    if(PosAnswer[i] == 0) {
+                        allFilled = false;
+                    }
+                }
+
                 // This is checked after every ball; movement is granted when the sum matches and
-                // is never withdrawn here.
-                if(_Answer == Answer) {
+                // is never withdrawn here. RequireAllSlots holds it back while a slot is empty.
+                if(_Answer == Answer && (allFilled || !RequireAllSlots)) {
                     _MovingPlatform.SetMovementAuthorization(true);
                 }
 
-                // Any empty slot ends the frame here, so the achievement needs six balls, all with
-                // nonzero numbers.
-                for (i = 0; i < PosAnswer.Length; i++) {
-                    if(PosAnswer[i] == 0) {
-                        return;
-                    }
-                }
-                if(_Answer == 21) {
+                // The achievement always needs six balls, all with nonzero numbers.
+                if(allFilled && _Answer == 21) {
                     MultiplayManager.Instance.mProgress.data.LottoPuzzle123456 = true;
                     MultiplayManager.Instance.UnlockAchievement();
                 }
